The steps in this part of the state machine each spell out the same rule by hand: go to a base state, or to the one after it when a static field of DoFixupsPrimarySid is set. The two steps that invoke a Target delegate also write the long field name twice in one statement, so a slip in either copy would be easy to miss. Please state the branching rule in one place and have each delegate step name its field only once. States reached, values stored and step signatures must stay exactly as they are.

All three steps end the same way. Each assigns nextState a literal plus a parenthesised conditional that yields 1 when some static field of DoFixupsPrimarySid is non-null and 0 otherwise, then returns default. The literals are 149, 70 and 108, and the fields are getAbbreviatedMonthNamesEnd, LocalityElementDecl and getpermissionSetIDIsPermissionElement. Those two things are all that differs. The rule itself, that the state for a set field is the one right after the state for a null field, is repeated as arithmetic and explained again in a comment each time.

The second repetition sits in the two steps that invoke a delegate. One writes DoFixupsPrimarySid.MTAThreadAttributeImageRuntimeVersion twice in a single statement, once to reach Target and once as the first argument. The other does the same with DisableFilterMutexAuditRule. The two mentions must always be the same field, yet nothing in the code says so. With names this long and this unlike their purpose, someone who changes one and not the other gets a line that still looks right at a glance and may well compile.

For the branching I want a small private static method that takes the field's current value and the base state and returns the state to go to. I type the first parameter as object, because the only question asked of it is whether it is null, and the fields probably do not all share one type. Written as a plain conditional, baseState + 1 or baseState, it says directly what the present sum of a literal and a one-or-zero says indirectly.

I consider passing both target states instead of only the base. That would put 149 and 150 side by side at the call, but it would also let a step name two unrelated states and would lose the fact that they are always adjacent. I also consider letting the helper write nextState and supply the default return, which would shrink each step by another line. I reject that because assigning nextState is the main thing a step does, and it reads better when it stays visible in the step body.

For the delegate calls a local variable is enough. Each step copies its field into a local called site and then calls site.Target with site as the first argument. A shared invoker does not pay off here: one delegate takes module and item, the other takes only item, so a common method would need generic parameters or two overloads to save a single line. Using var avoids spelling out the field's type, and the name site fits the method name InvokeMemberSiteStep without colliding with any identifier used in these statements.

Concrete values show that the results hold. When the list step runs and getAbbreviatedMonthNamesEnd is set, the present line computes 149 + 1 and gives 150; under the new line the helper receives a non-null object and 149 and returns 150. When the same field is null, the present line computes 149 + 0 and the helper returns 149. For the conversion step, a null getpermissionSetIDIsPermissionElement gives 108 both ways and a set one gives 109 both ways.

Order matters in the delegate steps, and it is kept. The delegate still runs first, and the field that decides the next state is read only afterwards, when the helper's argument is evaluated. If running the delegate caused that field to be filled, the branch would see it, as it does today. If the delegate throws, nextState has not been assigned yet, again as today. If the field holding the delegate were null, reaching for Target still raises a NullReferenceException, now through the local. The one small difference is that the field is read once rather than twice, which guarantees that the receiver and the first argument are the same object.

One assumption deserves a check. Comparing through an object parameter is a plain reference test, whereas the present comparison would use an overloaded inequality operator if a field's type defined one. The fields checked here probably hold the same sort of object as those with a Target delegate, and I do not expect such an operator there, but the declarations in DoFixupsPrimarySid are worth a look before this goes in.

The surrounding text has to follow the code. The header comment says that each branch adds 1 to a base state, so it should now point at the method that holds the rule. The comment working through 149 + 1 = 150 describes arithmetic that leaves the step, so it goes, while the state numbers themselves stay in the comments because they are what someone tracing the machine looks for. Nothing changes for the rest of the program: the helper is private, the steps keep their parameters, and code elsewhere that constructs the nested types of CodeIDEPythonComponent is untouched.

A test should pin down the six outcomes: 149 and 150, 70 and 71, 108 and 109, each with its checked field null and then set. For the two delegate steps it should also confirm that Target receives the field's own object first, followed by module and item in one case and item alone in the other, and that the return value lands in itemType or converted. A delegate that sets the checked field while it runs would be a useful extra case, since it fixes the order of the call and the check.

@@ -2,8 +2,9 @@
  * Steps of a state machine that turns Python module members into a result list. All steps share
  * one long set of ref locals, such as the current module, member, item and converted value, and
  * return default, so their effect lies only in those locals and nextState. Some steps invoke the
- * Target delegate stored in a static field of DoFixupsPrimarySid. Each branch adds 1 to a base
- * state when one of that class's static fields is non-null.
+ * Target delegate stored in a static field of DoFixupsPrimarySid. Every step picks its next state
+ * through StateAfterSiteCheck, which adds 1 to a base state when one of that class's static
+ * fields is non-null.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
     public sealed partial class CodeIDEPythonComponent
     {
+        /// <summary>
+        /// Returns the state that follows a check of a static field of DoFixupsPrimarySid. The
+        /// state for a set field always comes right after the state for a null field.
+        /// </summary>
+        /// <param name="site">The current value of the field being checked.</param>
+        /// <param name="baseState">The state to go to when the field is null.</param>
+        /// <returns>baseState when site is null, otherwise baseState + 1.</returns>
+        private static int StateAfterSiteCheck(object site, int baseState)
+        {
+            return site != null ? baseState + 1 : baseState;
+        }
+
         /// <summary>
         /// Starts the cleaned-name list and picks the next state from whether a static field is
         /// already set.
@@ -34,9 +47,8 @@
             // The list is created fresh here, so names gathered in an earlier pass never carry
             // over.
             cleanedList = new List<string>();
-            // The step goes to state 150 when the field is non-null and to 149 when it is null.
-            // For example, a set field gives 149 + 1 = 150.
-            nextState = 149 + (DoFixupsPrimarySid.getAbbreviatedMonthNamesEnd != null ? 1 : 0);
+            // State 150 follows when the field is set and 149 when it is null.
+            nextState = StateAfterSiteCheck(DoFixupsPrimarySid.getAbbreviatedMonthNamesEnd, 149);
             return default;
         }
 
@@ -55,12 +67,13 @@
             ref List<string> cleanedList, ref object baseType, ref object baseTypes, ref IEnumerator baseEnumerator, ref object baseItem,
             ref int index, ref string prefix, ref bool isPublic, ref string displayName, CodeIDEPythonComponent component)
         {
-            // Calls the field's Target delegate with the field itself as the first argument, then
-            // module and item. The delegate's result becomes itemType for later steps.
-            itemType = DoFixupsPrimarySid.MTAThreadAttributeImageRuntimeVersion.Target(DoFixupsPrimarySid.MTAThreadAttributeImageRuntimeVersion, module, item);
-            // The next state is 71 when this other static field is non-null and 70 otherwise. It
-            // is checked separately from the field just invoked.
-            nextState = 70 + (DoFixupsPrimarySid.LocalityElementDecl != null ? 1 : 0);
+            // The field is read once and serves both as the owner of Target and as its first
+            // argument, ahead of module and item. The result becomes itemType for later steps.
+            var site = DoFixupsPrimarySid.MTAThreadAttributeImageRuntimeVersion;
+            itemType = site.Target(site, module, item);
+            // The check is on a different field from the one just invoked. State 71 follows when
+            // it is set and 70 when it is null.
+            nextState = StateAfterSiteCheck(DoFixupsPrimarySid.LocalityElementDecl, 70);
             return default;
         }
 
@@ -80,11 +93,13 @@
             ref List<string> cleanedList, ref object baseType, ref object baseTypes, ref IEnumerator baseEnumerator, ref object baseItem,
             ref int index, ref string prefix, ref bool isPublic, ref string displayName, CodeIDEPythonComponent component)
         {
-            // The field itself is passed as the delegate's first argument, followed by the item.
-            // Whatever the delegate returns replaces converted.
-            converted = DoFixupsPrimarySid.DisableFilterMutexAuditRule.Target(DoFixupsPrimarySid.DisableFilterMutexAuditRule, item);
-            // A non-null field leads to 109 and a null field leads to 108.
-            nextState = 108 + (DoFixupsPrimarySid.getpermissionSetIDIsPermissionElement != null ? 1 : 0);
+            // The field is read once and serves both as the owner of Target and as its first
+            // argument, followed by the item. Whatever the delegate returns replaces converted.
+            var site = DoFixupsPrimarySid.DisableFilterMutexAuditRule;
+            converted = site.Target(site, item);
+            // The check is on a different field from the one just invoked. State 109 follows when
+            // it is set and 108 when it is null.
+            nextState = StateAfterSiteCheck(DoFixupsPrimarySid.getpermissionSetIDIsPermissionElement, 108);
             return default;
         }
     }
